The main-screen tests stop at the first step of several flows and miss the paths that follow. Nothing checks that the user can log in again after logging off and get a working session back. Nothing checks that the market label follows the server when trading reopens, or that a second flash message gets its own box. Nothing covers an error report when fewer than three log files exist. Nothing shows that correcting the last password mistake finally lets the change through. These follow-ups are where leftover state tends to break, so the suite should cover them.

The tests drive the logged-in screen through AppHost and check the server through ServerHost.Execute. Most of them stop at the first state change. `LogOffReturnsToPublicRates` ends once `clsStatic.cDictSpotSymbol` is empty and `clsStatic.iUserID` is 0, with no `MDIActivity` left. `MarketCloseFromServerTurnsLabelClosed` ends on the "Closed" label and the "Trading Server : Closed" toast. The flash test dismisses one box and returns to `MDIActivity`. The error-report test always builds four candidate files, so the newest three are always picked. The validation test ends on three assertions that nothing reached the server.

Each of these leaves the next step of its flow untested, and those next steps are where leftover state shows up. The log-off test clears the session but never proves the session can be rebuilt. A logout that leaves a half-reset static, or a login that only fills `cDictSpotSymbol` once per process, would pass every current test. The market label is only ever seen going one way, so a handler that only knows how to show "Closed" would pass. The flash test never pushes a second message, so a dialog that is built once and then ignored, or a flag that stays set after the first box, would not be caught.

The error-report test has a blind spot at the other end. Today's log plus `old1` to `old3` always gives at least three files. A selection written as a fixed three-item pick, or one that indexes past the end of a shorter list, is never exercised. Only the "more than three" branch is checked.

In `ChangePasswordChecksStopTheRequest`, every submit is one that must fail. The test proves the rules block bad input but never that they let good input through once the mistakes are fixed. A check that stays stuck, such as a leftover error that keeps blocking the submit, would pass. The server-refusal half of `ChangePasswordAcceptedThenRefusedByServer` checks only the local `clsStatic.sPassword`. It never reads the server back, so a client that showed the failure toast while the server had in fact changed something would go unnoticed.

Log-off now needs to run in two tests, so I want a small private helper that opens `nav_logoff`, waits for "You want to logoff?", presses "positive" and waits for `WebSiteActivity`. It sits next to the existing `ChangePassword` helper in the same style. I leave `LogOffReturnsToPublicRates` as it is. That test deliberately goes through the negative button and the Back key, and folding it into the helper would hide those steps.

The new re-login test logs in, uses the helper, and waits for `iUserID` to reach 0, so the second login really starts from a cleared session. It then calls `AppSession.Login()` again, waits for `MDIActivity`, and waits until the symbol store is non-empty and `iUserID` is non-zero. Since log-off is required to empty the store, login is probably what fills it, so non-empty is a fair sign of a rebuilt session. I also assert there is exactly one `MDIActivity` with `AppHost.Activities.OfType<MDIActivity>()`, which `System.Linq` already supports, so a stale main screen left on the stack fails the test. That `Login()` works from the public rates screen is an inference from its name and how it is used. It still has to be confirmed when the test first runs.

For the password flow, one extra submit at the end of the validation test covers the happy path: old "gold123" with "abcd" twice. Before it, the last submit used "abc"/"abc" and stopped on the length rule. Now every rule passes, so I expect "Password successfully changed.", `clsStatic.sPassword` equal to "abcd", and "password=abcd" in the `users` output. The earlier check that the server held gold123 still runs first, so the test still proves that no failing submit got through. I read no field errors after this submit, because the dialog is expected to close and `FindView` would then have nothing to read.

In the refusal test, I add `Assert.Contains("password=gold456", ServerHost.Execute("users"))` after the failure toast. On refusal the server should still hold what the first change set. The local and server values must agree, so this sharpens the test without loosening anything.

The short-list error report copies the setup of the existing test but writes only `old1.txt`, dated one day back, next to today's log. That gives two candidates. The report must still send, with "Report sent." inside the same 30000 ms limit the other test uses. Exactly one `.eml` must appear, and it must attach both today's file and `old1.txt`. I keep the `.Single()` on the mail folder because a second mail there would be a bug of its own. I thought about counting "filename=" occurrences to pin the count at two. But MIME headers can repeat a file name in more than one form, so the count may not match the attachment count, and the test could fail for a reason unrelated to the app. Naming both files is enough to show that the short list is sent in full.

For the flash test, after the first box is dismissed and the app is back on `MDIActivity`, I wait until the screen no longer contains "Gold delivery window extended". Then a lingering first box cannot satisfy the later checks. I then push "flash Silver margin revised", wait for that text, assert exactly one open dialog, and dismiss it. With the current code, a client that ignored the second push would time out in `WaitForText`. A client that stacked the new box on an undismissed one would fail `Assert.Single(AppHost.OpenDialogs)`.

For the market, after the close toast I call `ServerHost.Execute("market open")` and wait for `lblMarketStatus TextView "Open"`. That is the exact label text the test already waits for at login, so no new text is guessed. I do not assert a reopen toast, because the file shows only the closed toast's wording and guessing the open form would make the test fragile. "market open" is assumed to be the counterpart of the "market close" command the test already uses. That is likely, but it still has to be checked against the server harness.

Take the validation test as an example. Today the last submit is "gold123", "abc", "abc": the new-password field shows "Password must be at least 4 characters.", the confirm field has no error, and the server still holds gold123, after which the test ends. With the extra step, "gold123", "abcd", "abcd" passes every rule, and the server's `users` output then contains password=abcd while `sPassword` is "abcd". Take the short report as a second example. The candidates are today's log and `old1.txt`. The current test never builds this case. The new one expects one mail with both file names in it.

Nothing in the existing assertions is removed or weakened. Every existing test keeps its current steps, waits and checks, and the new steps come after the checks they follow. The only new names are the private helper and two test methods, and nothing outside the test class refers to anything here.

@@ -38,6 +38,18 @@
             AppHost.Tap("btnChangePassword");
         }
 
+        /// <summary>
+        /// Opens log-off from the menu, confirms it and waits until the public rates screen is
+        /// shown.
+        /// </summary>
+        static void LogOff()
+        {
+            AppHost.Menu("nav_logoff");
+            AppSession.WaitForText("You want to logoff?");
+            AppHost.Button("positive");
+            AppSession.WaitForActivity<WebSiteActivity>();
+        }
+
         [Fact]
         public void ChangePasswordAcceptedThenRefusedByServer()
         {
@@ -53,6 +65,8 @@
             AppHost.Menu("nav_change_password");
             ChangePassword("gold456", "gold456", "gold456");
             AppSession.WaitForToast("Unable to change password. Please try again.");
+            // The refusal must leave the server on the password set by the first change.
+            Assert.Contains("password=gold456", ServerHost.Execute("users"));
             Assert.Equal("gold456", clsStatic.sPassword);
         }
 
@@ -84,6 +98,12 @@
             Assert.Single(AppHost.OpenDialogs);
             Assert.DoesNotContain(AppHost.Toasts, t => t.StartsWith("Changing password"));
             Assert.Contains("password=gold123", ServerHost.Execute("users"));
+            // Correcting the last mistake must let the request through, so the checks block only
+            // bad input and never stay stuck.
+            ChangePassword("gold123", "abcd", "abcd");
+            AppSession.WaitForToast("Password successfully changed.");
+            Assert.Equal("abcd", clsStatic.sPassword);
+            Assert.Contains("password=abcd", ServerHost.Execute("users"));
         }
 
         [Fact]
@@ -104,6 +124,21 @@
             // Log-off must empty the symbol store and reset the user ID, not only switch screens.
             AppSession.WaitFor(() => clsStatic.cDictSpotSymbol.IsEmpty && clsStatic.iUserID == 0, "session cleared");
             Assert.DoesNotContain(AppHost.Activities, a => a is MDIActivity);
+        }
+
+        [Fact]
+        public void LogOffThenLoginAgainRestoresSession()
+        {
+            using var app = new AppSession();
+            AppSession.Login();
+            LogOff();
+            AppSession.WaitFor(() => clsStatic.iUserID == 0, "session cleared");
+            // Logging in again from the public rates screen must rebuild what log-off cleared and
+            // leave a single main screen, not a stale one underneath.
+            AppSession.Login();
+            AppSession.WaitForActivity<MDIActivity>();
+            AppSession.WaitFor(() => !clsStatic.cDictSpotSymbol.IsEmpty && clsStatic.iUserID != 0, "session restored");
+            Assert.Single(AppHost.Activities.OfType<MDIActivity>());
         }
 
         [Fact]
@@ -137,6 +172,28 @@
         }
 
         [Fact]
+        public void ReportAnErrorWithFewerThanThreeLogsSendsThemAll()
+        {
+            using var app = new AppSession();
+            AppSession.Login();
+            // Writes a real log entry so today's log file exists.
+            clsErrorWrite.WriteLogFiles(new InvalidOperationException("probe"));
+            string sDir = Path.Combine(clsLIBGlobalVar.LogFileDirPath, "ApplicationLog");
+            // One older log dated a day back; with today's file there are only two candidates.
+            string sFile = Path.Combine(sDir, "old1.txt");
+            File.WriteAllText(sFile, "old log 1");
+            File.SetLastWriteTime(sFile, DateTime.Now.AddDays(-1));
+            AppHost.Menu("nav_error");
+            AppSession.WaitForToast("Sending report.");
+            AppSession.WaitForToast("Report sent.", 30000);
+            // A short list must still give exactly one mail carrying every file there is.
+            string sMail = File.ReadAllText(Directory.GetFiles(ServerHost.MailDir, "*.eml").Single());
+            Assert.Contains("Error From Android Client ID :: 1001", sMail);
+            Assert.Contains("filename=" + Path.GetFileName(clsErrorWrite.GetLogFilePath(DateTime.Now)), sMail);
+            Assert.Contains("filename=old1.txt", sMail);
+        }
+
+        [Fact]
         public void FlashMessageFromServerShowsItsBox()
         {
             using var app = new AppSession();
@@ -148,6 +205,15 @@
             Assert.Contains("Gold delivery window extended", AppSession.Screen);
             AppHost.Button("positive");
             AppSession.WaitForActivity<MDIActivity>();
+            // The first box must be gone before the next push, so a stale dialog cannot satisfy
+            // the checks below.
+            AppSession.WaitFor(() => !AppSession.Screen.Contains("Gold delivery window extended"), "first flash closed");
+            // A second message from the server must open a fresh box with the new text.
+            ServerHost.Execute("flash Silver margin revised");
+            AppSession.WaitForText("Silver margin revised");
+            Assert.Single(AppHost.OpenDialogs);
+            AppHost.Button("positive");
+            AppSession.WaitForActivity<MDIActivity>();
         }
 
         [Fact]
@@ -160,6 +226,10 @@
             ServerHost.Execute("market close");
             AppSession.WaitForText("lblMarketStatus TextView \"Closed\"");
             AppSession.WaitForToast("Trading Server : Closed");
+            // Reopening on the server must turn the same label back, so the screen follows the
+            // state both ways rather than staying closed.
+            ServerHost.Execute("market open");
+            AppSession.WaitForText("lblMarketStatus TextView \"Open\"");
         }
 
         [Fact]
